The lobby reports a lost connection from two places, a local player's leave and the periodic membership check, and each spells out the same event and flag by hand. Give that report a single definition so the two cannot drift apart, with no change in behaviour.

When the local player leaves, the lobby posts an internal GroupDisconnectEvent and then sets DisconnectionDetected to true. Update does the same two steps when its condition holds: creation is Successful, this machine is not host, the flag is still false and the proxy no longer lists LocalPlayerID. The steps belong together, because the flag is what keeps Update from posting again. If someone changes one copy and forgets the flag in the other, a client whose condition stays true would post a disconnect on every Update.

I want one private method, ReportLocalDisconnect, that posts the event and sets the flag in the same order as now, with both paths calling it. The order matters slightly: if posting throws, the flag stays false today, and it should still do so. Next to Update is a sensible home, since Update is what reads the flag as a guard.

It is tempting to move the DisconnectionDetected check into the method as well, but that would change results. The leave branch does not look at the flag, so a second leave for the local player that reaches it posts a second event. Whether that is desirable is a separate question. The check therefore stays in Update's condition, and the method's comment says that every call posts. I leave the conditions alone too: one path asks IsLocalPlayer and the other asks the proxy about LocalPlayerID, and those are different questions.

Take a joined client with the flag at false. A local leave posts one GroupDisconnectEvent and sets the flag to true, and the next Update posts nothing; that holds before and after. If Update notices the missing membership first, it posts one event, and a later local leave reaching the branch posts another, again both before and after. Tests should pin the single event across a leave followed by Update. An existing group test already calls Update on a lobby and expects exactly one GroupDisconnectEvent in its log, and it should keep passing untouched.

@@ -302,8 +302,7 @@
 				// then skips its own); the member list is left unchanged.
 				if (playerID.IsLocalPlayer())
 				{
-					PostNetworkEvent(new GroupDisconnectEvent(), NetworkEventType.Internal);
-					this.DisconnectionDetected = true;
+					ReportLocalDisconnect();
 				}
 				else
 				{
@@ -340,9 +339,19 @@
 			if(mCreationStage == GroupCreationStage.Successful && !IsHost 
 				&& !DisconnectionDetected && !mGroupProxy.IsMember(LocalPlayerID))
 			{
-				PostNetworkEvent(new GroupDisconnectEvent(), NetworkEventType.Internal);
-				this.DisconnectionDetected = true;
-			}
+				ReportLocalDisconnect();
+			}
+		}
+
+		/// <summary>
+		/// Posts the internal disconnect event for the local player and marks the loss as
+		/// detected, which stops Update from reporting it again. The flag is not checked here, so
+		/// every call posts an event.
+		/// </summary>
+		private void ReportLocalDisconnect()
+		{
+			PostNetworkEvent(new GroupDisconnectEvent(), NetworkEventType.Internal);
+			this.DisconnectionDetected = true;
 		}
 		#endregion
 
